The period editor only lets the user type a duration in minutes. The end time is computed but read-only, and a label bound to it goes stale because nothing announces a change when the start time or duration moves. Users who think in "08:00 to 08:45" have to work out the minutes themselves. The editor should let the user set the end time directly and have the duration follow. It should refuse an end time that is not after the start and explain why. It should also offer an opt-in mode in which moving the start keeps the period's end where it was.

At the moment EndTime is an expression-bodied property, StartTime + TimeSpan.FromMinutes(Duration). It is correct on every read, but nothing ever raises PropertyChanged for it. The Duration setter notifies only "Duration" and the StartTime setter only "StartTime". A view that shows the end time therefore keeps whatever it read first. Because the property has no setter, a time picker cannot be bound to it two-way at all. The only way to describe a period is a start plus a minute count.

The wanted behaviour has three parts. The end time must stay live. The user must be able to set it, with Duration derived from it. And there should be an option to pin the end while the start moves. I keep Duration as the stored truth. SaveAsync compares Duration against the original period and copies it across. MakePeriodsAdjacent packs the day with TimeSpan.FromMinutes(p.Duration), and the DTO sends Duration to the server. Storing an end time separately would create a second source of truth that the repacking never reads. The EndTime setter therefore only translates an end time into minutes and assigns Duration. Everything downstream is left as it is.

The conversion lives in a small static helper, TryGetMinutesBetween. It returns false when either side is null or when the rounded gap is not at least one minute, and it hands back the rounded whole minutes. Rounding with Math.Round on TotalMinutes keeps a picker value with stray seconds from truncating a minute away. Pickers normally produce whole minutes anyway. The EndTime setter and the StartTime setter both use the helper, so the rule for what counts as a valid span is written once.

For a refused end time I considered throwing or clamping. Throwing from a setter that a binding drives would only surface as a binding error. Clamping to one minute would quietly store a period the user never asked for. Instead the setter leaves Duration unchanged and sets a read-only, notifying EndTimeMessage. The message is "Choose a start time before setting the end time." when StartTime is null, and "Choose an end time at least one minute after the start time." otherwise, which also covers a null end value. The setter raises PropertyChanged for EndTime on every assignment. That way a picker showing the rejected value reads the computed end time again and snaps back.

The message has to disappear once the situation changes. The Duration setter and the StartTime setter both clear it whenever their value really changes. A successful end-time assignment clears it explicitly before assigning Duration, because Duration may already equal the new value and then its setter does nothing.

The pinned-end option is a plain bool, KeepEndTimeFixed, and it is off by default. In the StartTime setter I capture EndTime before the backing field changes, so the value read is the end computed from the old start. When the flag is on and the new start still lies at least a minute before that end, Duration is set to the gap. When the new start reaches or passes the old end, the gap would be zero or negative. In that case Duration is left alone and the end moves as it does without the flag. Setting Duration raises the EndTime notification itself, and the StartTime setter raises it once more unconditionally. The duplicate event is harmless and keeps the non-pinned path correct.

Here are concrete values. StartTime is 08:00 and Duration is 40. Today EndTime reads 08:40 and cannot be set. Afterwards, assigning EndTime to 09:00 gives Duration 60, and EndTime reads 09:00. Assigning 07:50 is refused: Duration stays 40, EndTime still reads 08:40, and EndTimeMessage holds the "at least one minute after" text.

With KeepEndTimeFixed on and the same 08:00 for 40, moving StartTime to 08:10 gives Duration 30, and the end stays at 08:40. Moving StartTime to 08:50 instead gives a gap of minus ten minutes. Duration stays 40 and the end becomes 09:30. With the flag off, moving to 08:10 keeps Duration 40 and the end moves to 08:50, exactly as today.

Existing callers are unaffected in what they get. TimeTablePeriodViewModel builds the editor with an object initializer, probably setting StartTime and Duration. With the flag defaulting to false, the order of those assignments does not matter, and the result is the same 'start plus minutes' state as now. The edit page sets SelectedTeacher and SelectedSubject, which this change does not touch. The only difference a listener notices is extra PropertyChanged events for "EndTime" and for "EndTimeMessage" when it is cleared or set. The existing doc comment on EndTime describes it as computed and null when StartTime is null. I rewrite it to keep that and add the setter rules. The Duration field comment about TimeSpan.FromMinutes stays true.

SaveAsync needs no change. It already reads Duration and StartTime from the view model, and those now reflect whatever the user did through the end time. MakePeriodsAdjacent still repacks from the first active period afterwards. So, as before, a pinned end time is a statement about this period's own length rather than a guarantee about its final clock position in the day.

One subtlety is that the EndTime setter only assigns through Duration. Duration does not notify when the value is unchanged. Setting an end time that yields the current duration therefore relies on the setter's own unconditional EndTime notification, which it has. Another is that a null StartTime makes the getter return null. An end time given then is refused with the start-time message rather than silently ignored.

A test should cover several cases. Setting EndTime 09:00 after StartTime 08:00 yields Duration 60 with no message. Setting 07:50 leaves Duration 40 and sets the message. Setting any end while StartTime is null gives the start-time message. With the flag on, StartTime 08:00 → 08:10 yields Duration 30, and 08:00 → 08:50 leaves Duration 40. With the flag off, Duration never changes on a start move. Changing StartTime or Duration raises PropertyChanged for "EndTime", and a later valid change clears EndTimeMessage back to null.

@@ -37,6 +37,10 @@
         private TimeTableSubjectViewModel selectedSubject;
         private bool _IsBusy;
 
+        private bool keepEndTimeFixed;
+
+        private string? endTimeMessage;
+
         public int Duration
         {
             get => duration;
@@ -46,6 +50,9 @@
                 {
                     duration = value;
                     OnPropertyChanged(nameof(Duration));
+                    // A new length settles any refused end time, and the computed end moves with it.
+                    EndTimeMessage = null;
+                    OnPropertyChanged(nameof(EndTime));
                 }
             }
         }
@@ -56,16 +63,49 @@
             {
                 if (startTime != value)
                 {
+                    // Read before the field changes, so this is the end computed from the old start.
+                    TimeSpan? previousEndTime = EndTime;
                     startTime = value;
                     OnPropertyChanged(nameof(StartTime));
+                    EndTimeMessage = null;
+                    // With the end pinned, the length absorbs the move as long as the new start is
+                    // still at least a minute before the old end; otherwise the end moves as usual.
+                    if (KeepEndTimeFixed && TryGetMinutesBetween(startTime, previousEndTime, out int keptDuration))
+                    {
+                        Duration = keptDuration;
+                    }
+                    OnPropertyChanged(nameof(EndTime));
                 }
             }
         }
         /// <summary>
         /// Computed on each read rather than stored, so it follows StartTime and Duration: 08:00
-        /// with 40 minutes gives 08:40. It is null whenever StartTime is null.
-        /// </summary>
-        public TimeSpan? EndTime => StartTime + TimeSpan.FromMinutes(Duration);
+        /// with 40 minutes gives 08:40. It is null whenever StartTime is null. Setting it stores
+        /// the rounded minutes between StartTime and the new value in Duration; a value that is
+        /// null, not at least a minute after StartTime, or given while StartTime is null is
+        /// refused, Duration stays and EndTimeMessage says why.
+        /// </summary>
+        public TimeSpan? EndTime
+        {
+            get => StartTime + TimeSpan.FromMinutes(Duration);
+            set
+            {
+                if (TryGetMinutesBetween(StartTime, value, out int newDuration))
+                {
+                    EndTimeMessage = null;
+                    Duration = newDuration;
+                }
+                else
+                {
+                    EndTimeMessage = StartTime == null
+                        ? "Choose a start time before setting the end time."
+                        : "Choose an end time at least one minute after the start time.";
+                }
+                // Raised on every assignment, so a picker holding a refused value reads the
+                // computed end time again.
+                OnPropertyChanged(nameof(EndTime));
+            }
+        }
 
         public TimeTableTeacherViewModel SelectedTeacher
         {
@@ -132,6 +172,37 @@
             {
                 _IsBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+        /// <summary>
+        /// When true, moving StartTime changes Duration instead of EndTime, so the period keeps
+        /// ending where it did. Off by default, which keeps Duration and moves EndTime.
+        /// </summary>
+        public bool KeepEndTimeFixed
+        {
+            get => keepEndTimeFixed;
+            set
+            {
+                if (keepEndTimeFixed != value)
+                {
+                    keepEndTimeFixed = value;
+                    OnPropertyChanged(nameof(KeepEndTimeFixed));
+                }
+            }
+        }
+        /// <summary>
+        /// Explains why the last EndTime assignment was refused; null once the timing is valid again.
+        /// </summary>
+        public string? EndTimeMessage
+        {
+            get => endTimeMessage;
+            private set
+            {
+                if (endTimeMessage != value)
+                {
+                    endTimeMessage = value;
+                    OnPropertyChanged(nameof(EndTimeMessage));
+                }
             }
         }
         public ICommand SaveCommand { get; set; }
@@ -367,6 +438,19 @@
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Gives the whole minutes from start to end, rounded, and reports whether both are set
+        /// and end is at least one minute after start.
+        /// </summary>
+        private static bool TryGetMinutesBetween(TimeSpan? start, TimeSpan? end, out int minutes)
+        {
+            minutes = 0;
+            if (start == null || end == null)
+                return false;
+            minutes = (int)Math.Round((end.Value - start.Value).TotalMinutes);
+            return minutes > 0;
+        }
+
         private void UpdateSubjects()
         {
             if (SelectedTeacher != null)
